The licence dialog says only that "the latest build" or "the last build of your subscription" is installed. It never says which version that is, so a user cannot tell what ends up on the machine or match it against release notes. Let the code that opens the dialog supply the version and have the message name it. When none is supplied, the wording must stay as it is.

The message is written in one place, the setter of NoSub, which picks between two fixed sentences. Neither has room for a version. The only other thing the setter produces is latest, and that is a keyword, "latest" or "quarter", which tells the calling code what kind of build to fetch. It is not something to show a user. The dialog therefore explains why a build was chosen but not which one it is.

I want the version to be an optional string property beside NoSub. A second constructor would also work, but the form is already configured after construction: the main form creates it with no arguments, sets the product name on label2, sets NoSub and then reads latest. A property fits that habit and leaves those lines compiling. Letting callers append to the label themselves would be fragile, because the next assignment to NoSub would overwrite their text. Putting the version into latest is worse, since the calling code takes that value as its update choice.

The main trap is order. If only the NoSub setter built the text, a version supplied after it would never appear. So I move the wording into a private method that reads both stored values, and both setters call it. With NoSub true and the version "7.3.0", the text becomes "No subscription was found for this product. The latest build, 7.3.0, is installed for evaluation." whichever of the two is set first. Today the same situation can only give "The latest build is installed for evaluation." With NoSub false and "7.2.1", the second sentence becomes "The last build of your subscription, 7.2.1, is installed."

A missing version has to be harmless. The backing field starts as an empty string, so the method is safe to run as soon as NoSub is first assigned. The setter turns null into an empty string and trims blanks, so " 7.3.0 " reads like "7.3.0" and a string of spaces counts as no version at all. In all of those empty cases the inserted piece is empty and both sentences come out exactly as they do now. The assignment to latest stays as it stands, so the choice of build does not depend on the new value. The dialog only displays the version and does not check that it belongs to the chosen build; that remains the caller's responsibility.

A test should pin both sentences without a version, both with one, and the two orders of assignment. It should also set a version and then null, expecting the general wording back, and confirm that latest is still "latest" or "quarter" throughout. The main form probably has to pass the version before users benefit, and where it gets that value still has to be checked. It is also worth looking at the dialog once with a long version string, to make sure the longer sentence fits its label.

@@ -12,6 +12,7 @@
 		public System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdOk;
 		private bool _noSub;
+		private string _buildVersion = "";
 
 		/// <summary>
 		/// Which build is installed: "latest" without a subscription (evaluation), "quarter" for
@@ -68,10 +69,33 @@
 			{
 				_noSub = value;
 				latest = value ? "latest" : "quarter";
-				label1.Text = value
-					? "No subscription was found for this product. The latest build is installed for evaluation."
-					: "Your subscription ended before the latest build. The last build of your subscription is installed.";
+				ShowMessage();
 			}
+		}
+
+		/// <summary>
+		/// Version of the build that is installed, as the message should name it. When it is empty,
+		/// the message tells only which kind of build it is.
+		/// </summary>
+		public string BuildVersion
+		{
+			get { return _buildVersion; }
+			set
+			{
+				_buildVersion = value == null ? "" : value.Trim();
+				ShowMessage();
+			}
+		}
+
+		/// <summary>
+		/// Writes the message for the current subscription state and build version.
+		/// </summary>
+		private void ShowMessage()
+		{
+			string build = _buildVersion.Length > 0 ? ", " + _buildVersion + "," : "";
+			label1.Text = _noSub
+				? "No subscription was found for this product. The latest build" + build + " is installed for evaluation."
+				: "Your subscription ended before the latest build. The last build of your subscription" + build + " is installed.";
 		}
 	}
 }
